The AR search anchors the game scene to whichever single cloud point sits closest to the optimal distance. One stray point floating in the air therefore beats a real surface slightly further away. A point found earlier is also kept after the camera has turned away from it, so the scene can appear out of view.

The scene should land on a surface backed by several nearby points, and only where the camera still looks at placement time. An isolated point should serve only when the search time runs out, ahead of the fixed spot in front of the camera.

The search coroutine scores each cloud point by one number, the gap between its distance from the camera and m_optimalDistance. The range and the view cone act as filters, and the smallest gap wins. Nothing asks whether the point belongs to anything. A cloud of tracked features usually contains some noise, and a noisy point at a convenient distance looks perfect to this score.

A small example shows it. I put the camera at the origin looking along z and take a cloud with one stray point at (0, 0, 0.8) and five points on a wall: (0, 0, 1), (0.03, 0, 1), (-0.03, 0, 1), (0, 0.03, 1) and (0, -0.03, 1). With the default optimal distance of 0.8 the stray has a gap of 0, while the wall points have gaps of about 0.2. Whatever the order of the array, bestPoint ends as the stray, and the anchor hangs 0.2 units in front of the wall.

The second weakness is what happens to a point between frames. On a changed frame the code recomputes bestDistance and bestDelta for the held point, but it never checks that point against m_minDistance, m_maxDistance or m_maxAngle again. Those checks apply only to points in the current cloud. The value bestAngle is stored and then never read, so the angle of the chosen point plays no part after it is accepted.

Suppose a point at (0, 0, 0.8) is accepted at 0.3 seconds and the player then turns ninety degrees on the spot. The distance is still 0.8, the gap is still 0, and any new point can at best tie with it. Unless such a tie occurs, once the first second has passed the anchor goes to a place at ninety degrees to the view, although the limit for acceptance is ten. The player would have to hunt for the scene.

For the first problem I want support from neighbours. A point counts as part of a surface when enough other cloud points lie within a small radius of it, and the anchor then goes to the mean of that patch. I choose 0.1 for the radius and 4 for the number of neighbours, both serialized so they can be tuned in the inspector beside the distance settings. These values are a judgement rather than a measurement, and they should be checked on a device.

In the wall example each wall point has the other four within 0.06, so five points fall inside the radius, counting the point itself. The test is that the count exceeds m_minPatchNeighbours, and 5 is greater than 4. The patch center is (0, 0, 1) with a gap of 0.2. The stray sees only itself, a count of 1, and never becomes a patch. After the first second the anchor goes to (0, 0, 1), on the wall.

I considered mixing the neighbour count into the score as a weight. That needs an exchange rate between centimetres of distance and numbers of points, and a dense patch at an awkward distance could then push out a perfectly good one. A threshold keeps the existing meaning of the optimal distance: among places that qualify, the closest to it still wins, and an equal score still lets the later one through.

Using the mean brings an edge case of its own. A point just inside the cone or the range can have neighbours just outside, which pulls the center over the limit. If I stored that center it would be dropped on the next pass and found again, back and forth. So the center goes through the same range and angle check as a raw point before it is offered, and its own gap is the one that gets compared.

Sparse clouds need care too. A dim room or a plain table may give only a few scattered points, and demanding a patch there would throw away places that are accepted today. I therefore keep the best single point alongside the best patch and use it when the search time ends, before falling back to the spot ahead of the camera. The cost is that such a scene waits the full search time, five seconds by default, instead of just over one. I think that is a fair price, because the extra seconds are when a patch may still show up.

For the second problem, both held places are checked against the present camera on every pass of the loop, not only when the cloud changes, since the camera can move over an unchanged cloud. A place that fails is dropped. A drop also triggers a scan of the current cloud, otherwise a still cloud with another good point in view would be ignored. In the turning example the angle is 90, the point goes, and the search continues with what the player actually faces. The time limit is tested straight after that pass, so the place used at the end has also just been checked.

There is a smaller gap at the end of the loop. If m_trackSearchTime is set short of one second by more than a frame, a found point can never satisfy the wait, so the loop ends and the camera fallback is used even though a point was there. Picking the held patch, or else the held point, after the loop closes that case with the same few lines. With nothing held, the user anchor path stays as it is.

The two held places live in fields, because the scan and the checks become methods of their own and both need them. That means a new search has to clear them first, or a restart would begin with a place from the search it replaced. Anchor creation also moves into one method, since it is now reached from two points. It keeps its order: the anchor is assigned, the placed event is raised, then the search finishes. The search view and the tutorial both listen for the finished event, and they still get it once for each completed search.

The neighbour count walks the whole cloud for each candidate, which sounds quadratic. Only points that already pass the range and the ten degree cone pay for it, the comparison uses squared lengths, and the work ends with the search. I expect clouds of some hundreds of points, where this is small. A spatial grid would be more code than the problem deserves, though a profile on an older phone is worth taking.

A test should pin the wall and stray cloud to an anchor at (0, 0, 1), and a cloud holding only the stray to an anchor at (0, 0, 0.8) placed when the time runs out rather than after one second. It should also turn the camera away from a held point over an unchanged cloud and expect that point not to be used. Last, setting the neighbour count and the radius to zero should make any single point qualify after the first second, which gives a simple way back to the old choice.

@@ -1,10 +1,12 @@
 /*
  * Finds a placement point for the game scene in an ARKit session and raises tracking events for
  * the rest of the game. StartTracking throws away any earlier search and anchor, then starts a
- * coroutine. On each frame whose point cloud changed, the coroutine picks the cloud point inside
- * the distance range and view cone whose distance is closest to the optimal one. Once a point has
- * been found and the first second has passed, an anchor is created there. If no point turns up
- * before the search time ends, an anchor is created one unit in front of the camera instead.
+ * coroutine. On each frame whose point cloud changed, the coroutine looks inside the distance
+ * range and view cone for patches, that is points with enough close neighbours, and keeps the one
+ * whose distance is closest to the optimal one. Once a patch has been found and the first second
+ * has passed, an anchor is created at its center. If no patch turns up before the search time
+ * ends, the best single point is used, and without one an anchor is created one unit in front of
+ * the camera. A place that leaves the range or the cone during the search is forgotten.
  * OnFrameUpdated and the coroutine share the cloud array and the changed-frame flag.
  */
 #define DEBUG_AR_KIT_CONTROLLER
@@ -21,7 +23,7 @@
 	#region fields
 
 	/// <summary>
-	/// Seconds the search must run before a found point is used, so later frames can still replace
+	/// Seconds the search must run before a found patch is used, so later frames can still replace
 	/// the first candidate with a closer fit.
 	/// </summary>
 	private const float TrackSearchOptimalTime = 1f;
@@ -47,12 +49,13 @@
 	[SerializeField] private Transform m_dummyRoot;
 
 	/// <summary>
-	/// Seconds before the search gives up and falls back to a point in front of the camera.
+	/// Seconds before the search stops waiting for a patch and falls back to the best single point,
+	/// or to a point in front of the camera when there is none.
 	/// </summary>
 	[SerializeField] private float m_trackSearchTime = 5f;
 	/// <summary>
 	/// Cloud points nearer than m_minDistance or farther than m_maxDistance from the camera are
-	/// skipped; among the rest, the one whose distance is closest to m_optimalDistance wins.
+	/// skipped; among the rest, the patch whose distance is closest to m_optimalDistance wins.
 	/// </summary>
 	[SerializeField] private float m_minDistance = 0.1f;
 	[SerializeField] private float m_maxDistance = 1.5f;
@@ -63,6 +66,12 @@
 	/// </summary>
 	[SerializeField] private float m_maxAngle = 10f;
 	/// <summary>
+	/// A cloud point with at least m_minPatchNeighbours other points within m_patchRadius is taken
+	/// as part of a real surface; a point with fewer may be noise.
+	/// </summary>
+	[SerializeField] private float m_patchRadius = 0.1f;
+	[SerializeField] private int m_minPatchNeighbours = 4;
+	/// <summary>
 	/// One instance reused for every yield of the search coroutine.
 	/// </summary>
 	readonly WaitForEndOfFrame m_endOfFrame = new WaitForEndOfFrame();
@@ -81,6 +90,24 @@
 	/// </summary>
 	Vector3[] m_cloudPoints;
 	bool m_isFrameChanged;
+
+	/// <summary>
+	/// A place where the anchor may go; Delta is the gap between its distance from the camera and
+	/// m_optimalDistance.
+	/// </summary>
+	struct PlacementCandidate
+	{
+		public bool IsFound;
+		public Vector3 Position;
+		public float Delta;
+	}
+
+	/// <summary>
+	/// Best patch center and best single point held by the running search; the single point is
+	/// used only when the search time runs out without a patch.
+	/// </summary>
+	PlacementCandidate m_patchCandidate;
+	PlacementCandidate m_pointCandidate;
 	#endregion
 
 	#region interface
@@ -174,6 +201,8 @@
 		m_maxDistance = 1.5f;
 		m_optimalDistance = 0.8f;
 		m_maxAngle = 10f;
+		m_patchRadius = 0.1f;
+		m_minPatchNeighbours = 4;
 	}
 	#endregion
 
@@ -192,77 +221,145 @@
 
 	IEnumerator StartTrackingEnum()
 	{
-		// The start value lies far outside m_maxDistance, so its score is worse than that of any
-		// in-range point and the first accepted point replaces it.
-		Vector3 bestPoint = new Vector3(1000f, 1000f, 1000f);
-		float bestDistance = 0f;
-		float bestDelta = 0f;
-		float bestAngle = 0f;
+		// A new search must not inherit a place held by the one before it.
+		m_patchCandidate = new PlacementCandidate();
+		m_pointCandidate = new PlacementCandidate();
 
 		float maxTime = Time.time + m_trackSearchTime;
 		float optimalTime = Time.time + TrackSearchOptimalTime;
-		bool anyPointFound = false;
 
 		while (Time.time < maxTime) {
 			yield return m_endOfFrame;
-			if (m_isFrameChanged) {
-				var camTransform = ARCamera.transform;
-				var camPos = camTransform.position;
-
-				// The current best is re-scored from this frame's camera position, so a point
-				// chosen earlier must still beat newly seen points after the camera moves.
-				bestDistance = (bestPoint - camPos).magnitude;
-				bestDelta = Mathf.Abs(bestDistance - m_optimalDistance);
-
-				foreach (var point in m_cloudPoints) {
-					// Расстояние до точки
-					var delta = point - camPos;
-					var distance = delta.magnitude;
-					if (distance < m_minDistance) continue;
-					if (distance > m_maxDistance) continue;
-
-					// Отклонение от наиболее подходящей точки
-					var pointDelta = Mathf.Abs(distance - m_optimalDistance);
-					// A point that scores equal to the best still passes, so the later of two tied
-					// points in the array wins.
-					if (pointDelta > bestDelta) continue;
-
-					// Проверка точки в фокусе камеры
-					var fwdDelta = point - camPos;
-					var angle = Vector3.Angle(camTransform.forward, fwdDelta);
-					if (angle > m_maxAngle) continue;
-
-					bestPoint = point;
-					bestDistance = distance;
-					bestDelta = pointDelta;
-					bestAngle = angle;
-					anyPointFound = true;
-				}
-
+			// The camera can move while the cloud stays the same, so held places are checked on
+			// every pass. After a drop the current cloud is scanned again for a replacement.
+			bool isPatchDropped = RefreshCandidate(ref m_patchCandidate);
+			bool isPointDropped = RefreshCandidate(ref m_pointCandidate);
+			if (m_isFrameChanged || isPatchDropped || isPointDropped) {
+				ScanCloud();
 				m_isFrameChanged = false;
 			}
 
-			// With the defaults, a point found at 0.3 s is held until Time.time passes the 1 s
-			// mark, and the anchor then goes to the best point so far; with no point by 5 s the
+			// With the defaults, a patch found at 0.3 s is held until Time.time passes the 1 s
+			// mark, and the anchor then goes to the best patch so far; with no patch by 5 s the
 			// loop ends.
-			if (anyPointFound) {
-				if (Time.time > optimalTime) {
-					var newAnchor = new GameObject("ARKitCloudAnchor");
-					newAnchor.transform.SetParent(m_arkitRoot.transform);
-					newAnchor.transform.position = bestPoint;
-					m_anchor = newAnchor;
-
-					// The placed event is raised directly here; the fallback path below depends on
-					// OnUserAnchorAdded for it instead.
-					OnAnchorAdded();
-					FinishTracking();
-
-					yield break;
-				}
-			}
-		}
-		// Reached only when the search time ran out with no acceptable point.
+			if (m_patchCandidate.IsFound && Time.time > optimalTime) {
+				PlaceCloudAnchor(m_patchCandidate.Position);
+				yield break;
+			}
+		}
+		// The search time ran out. A patch can still be held here when m_trackSearchTime is not
+		// longer than TrackSearchOptimalTime; otherwise the best single point is the last resort
+		// before the spot in front of the camera.
+		var lastCandidate = m_patchCandidate.IsFound ? m_patchCandidate : m_pointCandidate;
+		if (lastCandidate.IsFound) {
+			PlaceCloudAnchor(lastCandidate.Position);
+			yield break;
+		}
 		CreateUserAnchor();
+		FinishTracking();
+	}
+
+	/// <summary>
+	/// Offers every acceptable point of the current cloud as a single point, and the center of the
+	/// patch around it when it has enough neighbours.
+	/// </summary>
+	void ScanCloud()
+	{
+		var camTransform = ARCamera.transform;
+		var camPos = camTransform.position;
+		var camForward = camTransform.forward;
+
+		foreach (var point in m_cloudPoints) {
+			float pointDelta;
+			if (!TryScorePosition(point, camPos, camForward, out pointDelta)) continue;
+			OfferCandidate(ref m_pointCandidate, point, pointDelta);
+
+			Vector3 patchCenter;
+			if (!TryGetPatchCenter(point, out patchCenter)) continue;
+
+			// Neighbours may lie outside the cone or the range and pull the center out with them,
+			// so the center has to pass the same check as the point.
+			float patchDelta;
+			if (!TryScorePosition(patchCenter, camPos, camForward, out patchDelta)) continue;
+			OfferCandidate(ref m_patchCandidate, patchCenter, patchDelta);
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a position outside the distance range or the view cone.
+	/// </summary>
+	bool TryScorePosition(Vector3 position, Vector3 camPos, Vector3 camForward, out float optimalDelta)
+	{
+		// Расстояние до точки
+		var delta = position - camPos;
+		var distance = delta.magnitude;
+		// Отклонение от наиболее подходящей точки
+		optimalDelta = Mathf.Abs(distance - m_optimalDistance);
+		if (distance < m_minDistance) return false;
+		if (distance > m_maxDistance) return false;
+
+		// Проверка точки в фокусе камеры
+		return Vector3.Angle(camForward, delta) <= m_maxAngle;
+	}
+
+	/// <summary>
+	/// Averages the cloud points within m_patchRadius of the given cloud point; returns false when
+	/// there are too few of them to trust.
+	/// </summary>
+	bool TryGetPatchCenter(Vector3 point, out Vector3 center)
+	{
+		var sqrRadius = m_patchRadius * m_patchRadius;
+		var sum = Vector3.zero;
+		int count = 0;
+		foreach (var other in m_cloudPoints) {
+			if ((other - point).sqrMagnitude > sqrRadius) continue;
+			sum += other;
+			count++;
+		}
+		// The point itself is in the cloud, so count is at least one and must exceed the number
+		// of neighbours asked for.
+		center = sum / count;
+		return count > m_minPatchNeighbours;
+	}
+
+	void OfferCandidate(ref PlacementCandidate candidate, Vector3 position, float delta)
+	{
+		// A place that scores equal to the best still passes, so the later of two tied places wins.
+		if (candidate.IsFound && delta > candidate.Delta) return;
+
+		candidate.IsFound = true;
+		candidate.Position = position;
+		candidate.Delta = delta;
+	}
+
+	/// <summary>
+	/// Re-scores a held place from the present camera position, or drops it when the camera no
+	/// longer accepts it. Returns true only when a place was dropped.
+	/// </summary>
+	bool RefreshCandidate(ref PlacementCandidate candidate)
+	{
+		if (!candidate.IsFound) return false;
+
+		var camTransform = ARCamera.transform;
+		float delta;
+		if (TryScorePosition(candidate.Position, camTransform.position, camTransform.forward, out delta)) {
+			candidate.Delta = delta;
+			return false;
+		}
+		candidate = new PlacementCandidate();
+		return true;
+	}
+
+	void PlaceCloudAnchor(Vector3 position)
+	{
+		var newAnchor = new GameObject("ARKitCloudAnchor");
+		newAnchor.transform.SetParent(m_arkitRoot.transform);
+		newAnchor.transform.position = position;
+		m_anchor = newAnchor;
+
+		// The placed event is raised directly here; the user anchor path depends on
+		// OnUserAnchorAdded for it instead.
+		OnAnchorAdded();
 		FinishTracking();
 	}
 
